GetFilesInFolder treats its path as a plain name prefix, not as a folder. Asking for "Data/Items" without a closing slash returns none of that folder's files, yet does return a sibling file such as data/itemsets.xml. There is also no way to ask for files in nested folders, so data sorted into subfolders is out of reach for a handler.

Make the lookup work on real folders: accept the path with or without the closing slash, stop matching partial names, and let a caller choose to include everything below the folder. Existing calls with a closing slash must keep their results and order.

GetFilesInFolder works on one flat list of lowercase file names. For each name it asks whether the name starts with the given path and ends with the extension, cuts the path off the front, and drops the name if a slash remains in the rest. Nothing in it knows what a folder is. The folder behaviour emerges only when the path ends with a slash, and the comment above path.ToLower() has to tell callers so.

The failure without the slash is odder than that comment suggests. Take a list holding data/items/sword.xml, data/items/rare/crown.xml and data/itemsets.xml, and ask for "Data/Items" with ".xml". The path becomes data/items. For the sword, the remainder is /sword.xml, which contains a slash, so it is dropped as if it were in a subfolder. The crown goes the same way. For data/itemsets.xml the remainder is ets.xml, with no slash, so it is returned. The caller gets exactly the one file that is not in the folder, and no sign that anything is wrong.

The comment is also slightly off about the danger. It warns of files in folders with a longer name, but a file in data/itemsets/ leaves a remainder with a slash and is skipped. What really slips through is a sibling file whose own name shares the prefix. That is a good hint that the string arithmetic is hard to reason about and that the folder should become something the class actually holds.

The second gap is nested data. Any remaining slash means the file is left out, with no way around it. The comment in Start explains that directory contents cannot be parsed on Android, so this list is the only route to the file names at run time. A handler whose data is sorted into subfolders has to know every subfolder name and ask for each one separately.

The smallest repair would be to append the slash when it is missing and to skip the slash test when nested files are wanted. That does work, but it keeps every question phrased as a prefix scan over all names, and the nested case would rest on the same trick that misleads today. Since both needs are about folders, I prefer to build the folders once, while the list is read in Start, and have lookups go straight to one of them.

So the flat list gives way to a dictionary from folder path to a small DataFolder, which holds the files directly in it and the folders directly below it. Keys are lowercase and end with a slash, and the empty string stands for the root. I considered a dictionary of plain file lists, with nested lookups scanning the keys for a prefix. That would bring prefix matching back and would lean on the enumeration order of a dictionary, which is not promised. Explicit lists of subfolders give a definite order.

Filling it needs two helpers. GetParentPath takes a file or folder path and returns everything up to and including the last slash before its final name, so data/items/sword.xml gives data/items/, and data/items/ gives data/. AddFolder returns the folder for a path, creating it if necessary and hooking it under its parent, which it creates in the same way. The recursion ends because each parent path is shorter than the one before, and the empty path has no parent. A folder that holds only subfolders therefore exists too, even though no listed file sits directly in it.

That last point matters for nested lookups. If only data/items/rare/crown.xml were listed, a lookup on "Data/Items" that includes subfolders must still find it. Without the intermediate folder the dictionary would have no entry for data/items/ and the answer would be empty. It also means the order of lines in the list does not matter for correctness: a child seen before its parent creates the parent on the way.

On the query side, GetFilesInFolder lowercases the path, adds a slash if the path is not empty and lacks one, and looks it up. With the example list, "Data/Items" and "Data/Items/" now both give data/items/sword.xml alone, and data/itemsets.xml appears only for "Data/". With subfolders included, the answer is the sword followed by data/items/rare/crown.xml. An unknown folder still gives an empty array, as it does now when no name matches.

Compatibility needs some care. DataHandler calls this with "Data/" plus its dataPath and ".xml", so I add the choice as an optional third parameter that defaults to false, and that call compiles as it stands. For a path ending in a slash, the files come out in list order, because each folder's files are appended as the list is read. If some dataPath lacks its closing slash, that handler probably loads nothing today and would start loading its files, which is the result wanted here; the dataPath values are worth checking for that.

One use does go away on purpose: passing the beginning of a file name, such as "Data/Items/sw", to pick out files by prefix. Today that returns the sword. Afterwards it names a folder data/items/sw/ that does not exist, and the result is empty. The method is named for folders and its comment already asks for a closing slash, so I treat the prefix match as an accident and not as something to preserve.

The extension test stays precisely as it is, an EndsWith on the lowercase name, so an extension must still be given in lowercase. When subfolders are included, the order is the folder's own files first, then each subfolder in the order it first turns up, depth first. That is stable for a given list, and I state the part a caller may care about in the summary of the method. Names still come back whole and in lowercase, so whatever a caller does with them afterwards is unaffected.

A test should pin down the example list above: the same single result with and without the closing slash, the sibling file never appearing for "Data/Items", and the nested file appearing only on request and after the direct one. I would add a folder that contains nothing but a subfolder, a list in which the nested file comes before the direct one, and an unknown folder that gives an empty array. Two files in the same folder should also come back in their listed order, since that is what existing callers get.

@@ -7,6 +7,8 @@
 // Each data handler should implement the IDataHandler interface and
 // Added to 'handlers'
 //
+// Data files are grouped by folder, handlers find their files with 'GetFilesInFolder'
+//
 // Note: the data manager exists per scene, so if an object may persist between scenes, it should
 // use 'MonoSingletonMultiScene' which persists the data between scene loads.
 public class GameDataManager : MonoSingletonMultiScene<GameDataManager>
@@ -14,8 +16,15 @@
   // Scene specific data handlers
   public MonoBehaviour[] handlers;
 
-  // List of all data files
-  List<string> files;
+  // A folder with the files directly in it and the folders directly below it
+  class DataFolder
+  {
+    public readonly List<string> files = new List<string>();
+    public readonly List<DataFolder> subFolders = new List<DataFolder>();
+  }
+
+  // All data folders by path; paths are lowercase and end with '/', the root is empty
+  Dictionary<string, DataFolder> folders;
 
   /// <summary>
   /// Only the persisting instance loads data, so handlers run once.
@@ -26,9 +35,9 @@
     if(!isInstance)
       return;
 
-    // First construct a list of all data files, because we cannot parse directory
+    // First sort all listed data files into folders, because we cannot parse directory
     // contents on the Android platform (not that we'd need this for that platform)
-    files = new List<string>();
+    folders = new Dictionary<string, DataFolder>();
 
     // Load data file
     TextAsset fileList = Resources.Load<TextAsset>("Data/files");
@@ -40,7 +49,8 @@
       {
         // Lowercased so folder matching in GetFilesInFolder is case-insensitive; callers get
         // lowercase names.
-        files.Add(str.ToLower());
+        string fileName = str.ToLower();
+        AddFolder(GetParentPath(fileName)).files.Add(fileName);
       }
     }
      
@@ -54,30 +64,63 @@
     }
   }
 
-  public string[] GetFilesInFolder(string path, string extension)
+  // Returns the folder with the given path, creating it and any missing parents
+  DataFolder AddFolder(string folderPath)
+  {
+    DataFolder folder;
+    if (folders.TryGetValue(folderPath, out folder))
+      return folder;
+
+    folder = new DataFolder();
+    folders.Add(folderPath, folder);
+
+    // The root has no parent
+    if (folderPath.Length > 0)
+      AddFolder(GetParentPath(folderPath)).subFolders.Add(folder);
+
+    return folder;
+  }
+
+  // Path of the folder that holds the given file or folder, empty for the root
+  static string GetParentPath(string path)
+  {
+    string trimmed = path.TrimEnd('/');
+    return trimmed.Substring(0, trimmed.LastIndexOf('/') + 1);
+  }
+
+  /// <summary>
+  /// Lowercase names of the files in a folder that end with the extension. The path may end with
+  /// '/' or not. Files in sub folders are only included on request, after the folder's own files.
+  /// </summary>
+  public string[] GetFilesInFolder(string path, string extension, bool includeSubFolders = false)
   {
     // Gather all matching file names
     List<string> matches = new List<string>();
-    // The path should end with '/', or files in folders with a longer name that shares the prefix
-    // would match.
+    // Folder paths are stored in lowercase and end with '/'
     path = path.ToLower();
+    if (path.Length > 0 && !path.EndsWith("/"))
+      path += "/";
 
-    foreach (string fileName in files)
+    DataFolder folder;
+    if (folders.TryGetValue(path, out folder))
+      GatherFiles(folder, extension, includeSubFolders, matches);
+
+    return matches.ToArray();
+  }
+
+  static void GatherFiles(DataFolder folder, string extension, bool includeSubFolders, List<string> output)
+  {
+    foreach (string fileName in folder.files)
     {
-      // Ignore files that aren't in given folder
-      if (!fileName.StartsWith(path) || !fileName.EndsWith(extension))
-        continue;
-
-      // Ignore sub folders' files
-      string relativePath = fileName.Remove(0, path.Length);
-      // Any remaining slash means a subfolder, which is left out.
-      if (relativePath.IndexOf('/') >= 0)
-        continue;
-
-      matches.Add(fileName);
+      if (fileName.EndsWith(extension))
+        output.Add(fileName);
     }
 
-    return matches.ToArray();
+    if (!includeSubFolders)
+      return;
+
+    foreach (DataFolder subFolder in folder.subFolders)
+      GatherFiles(subFolder, extension, includeSubFolders, output);
   }
 
   /// <summary>
